The two public constructors of DelSynchDocDec that build a line from a header repeat each other. Both set HeaderId from the header, and both spell out the same pair of sales-credit header types in their own switch before copying line amounts. The meaning of each group of types has to be worked out from stacked case labels, and a change to the sales-credit group has to be made twice. Please state each of these rules once, so that the constructors cannot drift apart. The values stored for every header type, and the public constructors, must stay exactly as they are.

Both constructors that take a DelSynchDocHeader open by copying delHeader.Id into HeaderId, and both finish with a switch on delHeader.Type that decides whether and how the line amounts are filled in. The invoice one knows six header types in two groups. The job return one knows only DeletedSalesCredit and UndoneSalesCredit, and those two labels also appear inside the invoice constructor's second group. So the knowledge of which types count as a withdrawn sales credit lives in two places, and nothing ties the two together.

The weakness is one of maintenance, not of wrong results. If the sales-credit group ever gains a member, somebody has to remember both switches. Forgetting one fails quietly, because the default branch simply breaks and the line keeps its default amounts. The switches also make the rules harder to read than they are: four stacked labels in the invoice constructor are really two ideas, an invoice that was deleted or undone and a sales credit that was deleted or undone, and the reader has to regroup them mentally.

I want each group of header types to have a name and a single definition. Three small private static predicates do that: IsWriteOff, IsDeletedOrUndoneInvoice and IsDeletedOrUndoneSalesCredit. The invoice constructor then asks whether this is a write-off, and otherwise whether it is a deleted or undone invoice or sales credit. The job return constructor asks only the last question. Strictly, only the sales-credit predicate is shared, but leaving the other two groups as raw comparisons beside it would make the condition uneven and longer, so I name all three.

For the header Id, a private constructor that takes just the header and sets HeaderId is the natural home, with both public constructors chaining to it. It carries the existing remark that the header must already have its Id set, and the invoice constructor keeps that warning in its own summary, since that is where a caller would look. Chaining also keeps the order of work: HeaderId is still assigned before anything is read from the source line, so a null header still fails on reading its Id, before the source line is touched.

The tempting larger step is to pull all the shared field copies into one method, since DecTypeId, Quantity, TaxCodeId and the unit prices are copied by both constructors too. I decide against it. PostedSalesInvDec and PostedJobReturnDec are separate types, so a shared method would need either a common interface on both or a long parameter list of loosely related values, several of them easy to swap by accident. It would also blur a deliberate-looking difference: the invoice description passes through Calcs and the job return description does not. I leave those assignments where they are.

The predicates take the header rather than the enum value. That keeps the calls short and avoids committing this class to the exact declared type of the Type property, which only the header needs to own. The cost is that Type may be read several times for one line where a switch reads it once. For a property of this kind that is probably just a field read or a cast, but it is worth a glance at the getter to confirm that it has no side effects.

Take a write-off first. With a header of type WrittenOffInvoice and an invoice line whose PreVoidLineAmountExTax is 100 and whose LineAmountExTax is 30, the present switch lands on the first group and stores 70. With the predicates, IsWriteOff is true, the same subtraction runs, and the result is again 70. If the header is UndoneInvoice instead, the first question is false, IsDeletedOrUndoneInvoice is true, and the stored amount is 30, exactly as the second group gives now.

The job return side shows the narrower rule. A line with LineAmountExTax of 50 under an UndoneSalesCredit header stores 50 today and still does. The same line under a DeletedInvoice header reaches the default branch today and never has its amounts assigned; afterwards the single if is false and they are equally untouched. It matters that this constructor does not pick up the invoice predicate along the way, because that would start filling in amounts that are currently left alone.

A type in none of the groups behaves the same in both constructors: no predicate is true, so no amount is assigned. The groups share no member, so the order of the questions in the invoice constructor cannot alter an answer. The comment at the top of the file speaks of types that no case names, which stops being accurate once the switches go, so its wording has to follow. The comment explaining the write-off subtraction, with its worked figures, remains true and moves with the code it describes.

Tests should pin the mapping rather than the helpers. For the invoice constructor that means each of the six named types, with different pre-void and current amounts so that a difference cannot be mistaken for a plain copy, and with distinct values for the ex-tax and inc-tax sides. For the job return constructor it means the two sales-credit types plus at least one invoice type that must leave the amounts at their defaults. Both should also check that HeaderId equals the header's Id. Code that uses the parameterless constructor, as the data provider and the copy routines in the base class do, is unaffected because that constructor keeps its form.

@@ -1,7 +1,7 @@
 /*
  * Builds one detail line for a DelSynchDocHeader from either a posted sales invoice line or a
  * posted job return line. It copies the shared fields and then picks the line amounts according to
- * the header's Type. Header types that no case names leave the line amounts at their defaults.
+ * the header's Type. Header types outside the groups below leave the line amounts at their defaults.
  */
 using System;
 using BrataTo.ML;
@@ -27,9 +27,17 @@
 		/// <summary>
 		/// Takes the header's Id as HeaderId, so the header must already have its Id set.
 		/// </summary>
-		public DelSynchDocDec(DelSynchDocHeader delHeader, PostedSalesInvDec invDec)
+		private DelSynchDocDec(DelSynchDocHeader delHeader)
 		{
 			this.HeaderId = delHeader.Id;
+		}
+
+		/// <summary>
+		/// Builds the line from a posted sales invoice line. The header must already have its Id set.
+		/// </summary>
+		public DelSynchDocDec(DelSynchDocHeader delHeader, PostedSalesInvDec invDec)
+			: this(delHeader)
+		{
 			this.DecTypeId = invDec.DecTypeId;
 			// The source description goes through Calcs.GetSubstringBasedOnColumnLength with
 			// ColumnDescription before it is stored.
@@ -40,30 +48,23 @@
 			this.UnitPriceExTax = invDec.UnitPriceExTax;
 			this.UnitPriceIncTax = invDec.UnitPriceIncTax;
 
-			switch (delHeader.Type)
+			if (IsWriteOff(delHeader))
 			{
-				case DelSynchDocHeader.TypeEnum.WrittenOffInvoice:
-				case DelSynchDocHeader.TypeEnum.UnWrittenOfInvoice:
-					// For write-offs, the amount is the pre-void value minus the current value.
-					// For example, a pre-void amount of 100 and a current amount of 30 store 70.
-					this.LineAmountExTax = invDec.PreVoidLineAmountExTax - invDec.LineAmountExTax;
-					this.LineAmountIncTax = invDec.PreVoidLineAmountIncTax - invDec.LineAmountIncTax;
-					break;
-				case DelSynchDocHeader.TypeEnum.DeletedInvoice:
-				case DelSynchDocHeader.TypeEnum.UndoneInvoice:
-				case DelSynchDocHeader.TypeEnum.DeletedSalesCredit:
-				case DelSynchDocHeader.TypeEnum.UndoneSalesCredit:
-					this.LineAmountExTax = invDec.LineAmountExTax;
-					this.LineAmountIncTax = invDec.LineAmountIncTax;
-					break;
-				default:
-					break;
+				// For write-offs, the amount is the pre-void value minus the current value.
+				// For example, a pre-void amount of 100 and a current amount of 30 store 70.
+				this.LineAmountExTax = invDec.PreVoidLineAmountExTax - invDec.LineAmountExTax;
+				this.LineAmountIncTax = invDec.PreVoidLineAmountIncTax - invDec.LineAmountIncTax;
+			}
+			else if (IsDeletedOrUndoneInvoice(delHeader) || IsDeletedOrUndoneSalesCredit(delHeader))
+			{
+				this.LineAmountExTax = invDec.LineAmountExTax;
+				this.LineAmountIncTax = invDec.LineAmountIncTax;
 			}
 		}
 
 		public DelSynchDocDec(DelSynchDocHeader delHeader, PostedJobReturnDec crDec)
+			: this(delHeader)
 		{
-			this.HeaderId = delHeader.Id;
 			this.DecTypeId = crDec.DecTypeId;
 			// Unlike the invoice constructor, this copies the description without passing it
 			// through Calcs.
@@ -75,18 +76,29 @@
 
 			// Only the two sales-credit header types copy line amounts here; any other type leaves
 			// them at their defaults.
-			switch (delHeader.Type)
+			if (IsDeletedOrUndoneSalesCredit(delHeader))
 			{
-				case DelSynchDocHeader.TypeEnum.DeletedSalesCredit:
-				case DelSynchDocHeader.TypeEnum.UndoneSalesCredit:
-				{
-					this.LineAmountExTax = crDec.LineAmountExTax;
-					this.LineAmountIncTax = crDec.LineAmountIncTax;
-					break;
-				}
-				default:
-					break;
+				this.LineAmountExTax = crDec.LineAmountExTax;
+				this.LineAmountIncTax = crDec.LineAmountIncTax;
 			}
+		}
+
+		private static bool IsWriteOff(DelSynchDocHeader delHeader)
+		{
+			return delHeader.Type == DelSynchDocHeader.TypeEnum.WrittenOffInvoice
+				|| delHeader.Type == DelSynchDocHeader.TypeEnum.UnWrittenOfInvoice;
+		}
+
+		private static bool IsDeletedOrUndoneInvoice(DelSynchDocHeader delHeader)
+		{
+			return delHeader.Type == DelSynchDocHeader.TypeEnum.DeletedInvoice
+				|| delHeader.Type == DelSynchDocHeader.TypeEnum.UndoneInvoice;
+		}
+
+		private static bool IsDeletedOrUndoneSalesCredit(DelSynchDocHeader delHeader)
+		{
+			return delHeader.Type == DelSynchDocHeader.TypeEnum.DeletedSalesCredit
+				|| delHeader.Type == DelSynchDocHeader.TypeEnum.UndoneSalesCredit;
 		}
 	}
 }
